The session end event says how many telemetry items the rate limiter refused, but not what they were. A count of 400 could mean harmless informational traces or lost exceptions, and nobody reading the data can tell which. Session end should also say what was dropped: traces by severity, events by name, exceptions by type, each with its count and the most frequent first. The text must stay short however many different names occur, with the rest still accounted for. The existing total keeps its name and meaning, and refusals on several threads at once must not be miscounted.

Every refusal by the rate limiter ends in one place, `ShouldThrottle`, which bumps `_numThrottledEvents` and returns true. At session end that number goes out as the "Throttled Events" metric. By then the only thing known is the quantity. The callers know what they were about to send, but `ShouldThrottle` takes no argument, so the knowledge is lost the moment the call returns.

This matters because the refused items are not alike. The same counter covers traces, events and, outside production, exceptions. A session that loses a flood of informational traces has lost very little, while one that loses exceptions has lost the items most worth having. Both end with the same kind of number today, and the session end event gives no means to tell them apart.

The natural remedy is to let `ShouldThrottle` receive a label for the item and to keep a count per label next to the total. The label has to come from the caller, since the limiter only answers yes or no. Each caller passes a short string that starts with its kind: "Trace", "Event" or "Exception". That prefix also keeps an event from sharing an entry with an exception type of the same name.

For traces I label by severity and not by message. Messages are built on the fly: `Telemetry.Info` is called with interpolated text such as the full name of a patched assembly. Using the message as the key would give nearly one entry per call and would copy message content into the session end event. Severity gives a handful of stable labels, and it answers the question a reader asks first, namely whether warnings were lost along with the chatter.

For events the name is the right key, because names such as "ComponentProcessInput" repeat across many calls. For exceptions I take the type's short name. Two types with the same short name in different namespaces would be merged, which I accept for the sake of short text. The lookup is written as `ex?.GetType().Name`, so a null exception does not start failing in the labelling step, before the limiter has even been asked.

`Info` and `Warn` repeat the body of `TrackTrace` with a fixed severity. If I left them so, the trace label would have to be written three times and could drift. I let both call `TrackTrace` with their severity instead. The limiter is still asked exactly once per call, the client receives the same message, severity and properties, and the signatures stay as they are, so existing callers of `Info` see no difference.

One alternative is to keep three plain counters, one for each kind. It is smaller, but it hides which event floods the session, and that is what a maintainer needs in order to reduce the noise at its source. Another is to send a separate event for each refused name at session end. That multiplies traffic because there was too much traffic, and it detaches the detail from the total it explains. A single text property beside "Components Used" and "Tasks Used" fits the shape the event already has.

A property needs a bound, though. Event names are free strings supplied by callers, so nothing here guarantees that there are few of them, and telemetry services generally limit the length of a property value. I list at most 20 labels, largest count first, and add up whatever remains under "Other". Since every real label begins with its kind, "Other" cannot be mistaken for one. Taking the largest first means the cut falls on the least frequent labels.

Ties need a fixed order too, or the same set of refusals could read differently from one session to the next. Equal counts are therefore ordered by label with an ordinal comparison, which does not depend on the machine's culture.

Take a session with three refused `Info` calls, one refused `Warn` call and one refused event named "ComponentProcessInput". Under the present lines the event carries "Throttled Events" with the value 5 and nothing else about them. Under the new lines the metric is still 5, and the "Throttled Items" property reads "Trace Information: 3, Event ComponentProcessInput: 1, Trace Warning: 1". The event comes before the warning because both stand at 1 and "E" sorts ahead of "T".

For the bound, take 25 different event names, each refused once. The present lines report 25. The new ones report 25 as well, and the property holds the first 20 names in ordinal order, each with a 1, followed by "Other: 5". The numbers in the text always add up to the total at the moment it is built, because the remainder is computed by subtracting the listed counts from that total. With no refusals the metric is 0 and the property is an empty text.

There is also a counting weakness to settle on the way. `_numThrottledEvents++` is a read, an addition and a write with no lock around them, so two threads refused at the same instant can lose one of the two. A dictionary updated that way would be worse than slightly wrong, as it could be corrupted. The new tally therefore changes the total and the per-label count together under its own lock. The lock is taken only when an item is refused or when the results are read, and nothing outside the tally is called while it is held apart from standard library code.

The total and the breakdown are read separately while the session end event is put together. A refusal that lands between the two reads could make the metric one higher than the text accounts for. That window exists only during shutdown, and closing it would mean passing a combined snapshot around for very little gain, so I leave it. The metric is still added after the design mode branch, which keeps it present in both cases, and the property sits in the dictionary that is built before that branch.

Tests should pin down the tally itself. Mixed refusals should give the right total and the text from the first example, 25 single refusals should end in "Other: 5", exactly 20 labels should show no "Other" at all, and many threads recording the same label should arrive at the exact count. I make the class internal rather than private so that a test project can probably reach it, though whether this assembly opens its internals to one still has to be checked. Dashboards that read "Throttled Events" need no change, as its name and meaning stay the same.

@@ -116,9 +116,10 @@
 		private static TelemetryClient _telem;
 		private static InMemoryChannel _channel;
 		/// <summary>
-		/// Reported as the "Throttled Events" metric on the session end event.
-		/// </summary>
-		private static ulong _numThrottledEvents;
+		/// Reported as the "Throttled Events" metric and the "Throttled Items" property on the
+		/// session end event.
+		/// </summary>
+		private static readonly ThrottledItemsTally ThrottledItems = new ThrottledItemsTally();
 
 		private static TelemetryClient Client()
 		{
@@ -245,7 +246,8 @@
 			{
 				{"Execution Context", ExecutionCtx.ToString()},
 				{"Components Used", ComponentsUsageRegistry.SortedItems},
-				{"Tasks Used", TasksUsageRegistry.SortedItems}
+				{"Tasks Used", TasksUsageRegistry.SortedItems},
+				{"Throttled Items", ThrottledItems.Breakdown}
 			};
 
 			var metrics = new Dictionary<string, double>();
@@ -267,7 +269,7 @@
 			}
 
 			// Added after the branch so the count is present in both cases.
-			metrics.Add("Throttled Events", _numThrottledEvents);
+			metrics.Add("Throttled Events", ThrottledItems.Total);
 
 			Client().TrackEvent(Event.SessionEnd, properties, metrics);
 		}
@@ -551,20 +553,19 @@
 		/// </summary>
 		public static void TrackTrace(string message, SeverityLevel level = SeverityLevel.Information, IDictionary<string, string> properties = null)
 		{
-			if (ShouldThrottle()) return;
+			// Labelled by severity, since messages vary from call to call.
+			if (ShouldThrottle($"Trace {level}")) return;
 			Client().TrackTrace(message, level, properties);
 		}
 
 		public static void Info(string message, IDictionary<string, string> properties = null)
 		{
-			if (ShouldThrottle()) return;
-			Client().TrackTrace(message, SeverityLevel.Information, properties);
+			TrackTrace(message, SeverityLevel.Information, properties);
 		}
 
 		public static void Warn(string message, IDictionary<string, string> properties = null)
 		{
-			if (ShouldThrottle()) return;
-			Client().TrackTrace(message, SeverityLevel.Warning, properties);
+			TrackTrace(message, SeverityLevel.Warning, properties);
 		}
 
 		/// <summary>
@@ -588,7 +589,7 @@
 					return;
 			}
 
-			if (ShouldThrottle()) return;
+			if (ShouldThrottle($"Event {eventName}")) return;
 
 			Client().TrackEvent(eventName, properties, metrics);
 		}
@@ -628,22 +629,92 @@
 			if (ExecutionCtx == ExecutionContext.Production)
 				return;
 
-			if (ShouldThrottle()) return;
+			if (ShouldThrottle($"Exception {ex?.GetType().Name}")) return;
 			Client().TrackException(ex, properties, metrics);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Each refusal by the rate limiter is counted for the session end metrics.
-		/// </summary>
-		private static bool ShouldThrottle()
+		/// Each refusal by the rate limiter is counted under `itemLabel` for the session end event.
+		/// The label starts with the kind of item, for example "Trace Warning".
+		/// </summary>
+		private static bool ShouldThrottle(string itemLabel)
 		{
 			var ret = RateLimiter.ShouldThrottle(out _);
 			if (ret)
-				_numThrottledEvents++;
+				ThrottledItems.RecordRefusal(itemLabel);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Counts the items refused by the rate limiter, in total and per label, under a lock.
+		/// </summary>
+		internal sealed class ThrottledItemsTally
+		{
+			/// <summary>
+			/// Keeps the breakdown short, because event names are free strings and their number is
+			/// not bounded here.
+			/// </summary>
+			private const int MaxLabelsInBreakdown = 20;
+
+			private readonly object _lock = new object();
+			private readonly Dictionary<string, ulong> _counts = new Dictionary<string, ulong>();
+			private ulong _total;
+
+			public ulong Total
+			{
+				get
+				{
+					lock (_lock)
+					{
+						return _total;
+					}
+				}
+			}
+
+			public void RecordRefusal(string itemLabel)
+			{
+				lock (_lock)
+				{
+					_counts.TryGetValue(itemLabel, out var count);
+					_counts[itemLabel] = count + 1;
+					_total++;
+				}
+			}
+
+			/// <summary>
+			/// Lists the most frequent labels first, with equal counts ordered by label. Refusals
+			/// under labels beyond the limit are summed as "Other". For example, "Trace
+			/// Information: 3, Event ProcessInput: 1".
+			/// </summary>
+			public string Breakdown
+			{
+				get
+				{
+					lock (_lock)
+					{
+						var parts = new List<string>();
+						ulong remaining = _total;
+						var mostFrequent = _counts
+							.OrderByDescending(item => item.Value)
+							.ThenBy(item => item.Key, StringComparer.Ordinal)
+							.Take(MaxLabelsInBreakdown);
+
+						foreach (var item in mostFrequent)
+						{
+							parts.Add($"{item.Key}: {item.Value}");
+							remaining -= item.Value;
+						}
+
+						if (remaining > 0)
+							parts.Add($"Other: {remaining}");
+
+						return string.Join(", ", parts.ToArray());
+					}
+				}
+			}
 		}
 
 		/// <summary>
